A rosette that is turned past a full circle can leave the minigame impossible to finish. When its angle goes beyond 360 or -360 degrees it jumps to 0 at the end of the turn, so a rosette that did not start on a multiple of its step loses its offset and may never line up again. The end check also treats the same orientation as different when the stored angle is a whole turn away, such as -270 and 90. Players should be able to keep turning rosettes and still solve the puzzle. Ranges that match today must keep matching.

Two pieces of this logic have to agree on what an angle means: the end of MovingAlg, which settles the stored rotation when a turn completes, and EverythingPlacedRight, which compares that stored rotation with the target range. Both go wrong once a rosette has travelled round a full circle, and in a puzzle with several rosettes a player can easily do that while working on the others.

The first fault is in the settling step. Its comment says a value within 0.25 of 360 or -360 is set to that bound, but the condition is only one-sided: the rotation plus 0.25 is tested for being at least 360. Every value beyond 360 passes that test too, however far beyond it is. It is then overwritten with 360, and the loop below brings it to 0. The negative branch mirrors this. The loops look as though they are meant to carry an overshoot round properly, but the overshoot is already gone when they run.

Take a rosette at 345 with a step of 45. The turn finishes at 390, which should settle at 30. Under the present lines 390 plus 0.25 is above 360, so the rotation becomes 360 and then 0. The player sees the rosette land and jump by 30 degrees, and from then on it stops at 0, 45, 90 and so on. If its target range is 70 to 80, the 75 that used to be one of its stops is no longer reachable. Under the new lines the nearest whole turn to 390 is 360, the distance is 30, well over the tolerance, and the remainder is 30. The next click gives 75.

The second fault is in the check. It compares the raw stored rotation with MinFinalRotation and MaxFinalRotation, and the settled rotation may be anything between -360 and 360. A rosette that turns by negative steps can pass 90 on its way down, and much later face the same way again with -270 stored. With a range of 85 to 95, the present comparison sees -270 below 85 and returns false, although the picture on screen is right. Fixing only the overshoot would leave this case broken, so I treat the two as one problem: passing a full turn must not cost the player the solution.

For settling, I want a small helper that finds the nearest whole turn and returns 0 only when the rotation is within the tolerance of it, on either side. Otherwise it returns the remainder after dividing by 360. The C# remainder keeps the sign of the dividend, so -375 settles at -15, where today it ends at 0. Turns around zero itself are excluded from the snap: a rotation of 0.1 stays 0.1, as it does now, because neither present condition catches it. The existing tolerance of 0.25 stays, including its inclusive edge, so 359.75 and 359.9 both still end at 0.

For the check, I shift the rotation by whole turns to the first equivalent angle at or above the minimum, and ask whether that is at most the maximum. For -270 and a minimum of 85, the gap is 355 degrees, which rounds up to one turn, giving 90, and 90 is inside 85 to 95. Both bounds stay inclusive. Any rotation that passes the raw comparison still passes: when it is already at or above the minimum, the shift is zero or downwards, so the result cannot exceed a maximum that the rotation already respects.

An alternative is to normalise everything into 0 to 360, both the stored rotation and the bounds. I decide against it, because a range such as -10 to 10 would have its bounds reversed and need a special case, and because the sign of the stored rotation would change for anything else that reads it. Working relative to the minimum handles -10 to 10 and 350 to 370 in the same way, and a rosette stored at 0 satisfies both. A range entered as 350 to 10 still accepts nothing, as today.

The comment on MovingAlg also says that a turn takes the short way, so 0 by 270 ends at -90. I leave that alone, since it concerns the direction of travel and not whether the puzzle can be solved. The check does become kinder to it: -90 now satisfies a range around 270.

There are consequences worth naming. A range spanning a full turn or more accepts every angle, which is what such a range says. A layout that only worked because an overshoot reset to 0 will behave differently, and any existing scenes with offset rosettes should probably be looked over for that. RosetteMinigameComponent only requires this component to be present, and no public member changes.

A test should pin down the settled values: 390 to 30, -375 to -15, 359.9 and 360.1 to 0, and 0.1 unchanged. For the check it should cover -270 against 85 to 95, 0 against 350 to 370, both exact bounds, and a near miss such as -280, which is equivalent to 80 and must still fail.

@@ -10,6 +10,12 @@
 using UnityEngine;
 
 public class RosetteMinigameComponentLogic : BaseMinigameComponentLogic {
+    private const float FullTurn = 360.0f;
+    /// <summary>
+    /// A finished turn this close to a whole turn, on either side, ends at exactly 0.
+    /// </summary>
+    private const float FullTurnSnapTolerance = 0.25f;
+
     [SerializeField]
     private string _turnSoundItem;
 
@@ -187,24 +193,29 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive and are compared with the raw stored rotation, with no wrapping here,
-    /// so a target range must use the sign and span the rotation actually takes after MovingAlg. An
-    /// empty state counts as solved.
+    /// Bounds are inclusive and whole turns are ignored, so a target range may be written with
+    /// either sign, whichever way the rosette reached it. An empty state counts as solved.
     /// </summary>
     private bool EverythingPlacedRight()
     {
         for (int i = 0; i < CurrentState.Count; i++)
         {
-            if(CurrentState[i].Rosette.LayeComponentRotation < CurrentState[i].MinFinalRotation)
+            if(!RotationInRange(CurrentState[i].Rosette.LayeComponentRotation, CurrentState[i].MinFinalRotation, CurrentState[i].MaxFinalRotation))
             {
                 return false;
             }
-            if((CurrentState[i].Rosette.LayeComponentRotation > CurrentState[i].MaxFinalRotation))
-            {
-                return false;
-            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shifts the rotation by whole turns to the first equal orientation at or above the minimum;
+    /// -270 against 85 to 95 is tested as 90. A minimum above the maximum accepts nothing.
+    /// </summary>
+    private bool RotationInRange(float rotation, float minRotation, float maxRotation)
+    {
+        float turns = Mathf.Ceil((minRotation - rotation) / FullTurn);
+        return rotation + turns * FullTurn <= maxRotation;
     }
 
     private bool AllRosetteAnimationsDone()
@@ -356,8 +367,7 @@
     /// <summary>
     /// Sets the rotation from Mathf.LerpAngle at the curve's value for the phase, so a turn takes
     /// the short way: from 0 by 270 it ends at -90. Only at phase 1 is the result snapped and
-    /// wrapped: a value within 0.25 of 360 or -360 is set to that bound and the loops bring it to
-    /// 0, so 359.9 ends as 0.
+    /// wrapped by WrapFinalRotation.
     /// </summary>
     private void MovingAlg(BaseLayerComponent visual, float startRotation, float endRotaton, float animationPhase)
     {
@@ -370,24 +380,23 @@
 
         if (animationPhase == 1.0f)
         {
-            if (visual.LayeComponentRotation + 0.25f >= 360.0f)
-            {
-                visual.LayeComponentRotation = 360.0f;
-            }
-            if (visual.LayeComponentRotation - 0.25f <= -360.0f)
-            {
-                visual.LayeComponentRotation = -360.0f;
-            }
-
-            while (visual.LayeComponentRotation >= 360.0f)
-            {
-                visual.LayeComponentRotation -= 360.0f;
-            }
-            while (visual.LayeComponentRotation <= -360.0f)
-            {
-                visual.LayeComponentRotation += 360.0f;
-            }
-        }
+            visual.LayeComponentRotation = WrapFinalRotation(visual.LayeComponentRotation);
+        }
+    }
+
+    /// <summary>
+    /// Drops whole turns and keeps the sign and the overshoot: 390 ends as 30 and -375 as -15. A
+    /// value close to a whole turn ends as 0, so 359.9 and 360.1 both do; small angles around 0
+    /// itself are left as they are.
+    /// </summary>
+    private float WrapFinalRotation(float rotation)
+    {
+        float nearestTurn = Mathf.Round(rotation / FullTurn) * FullTurn;
+        if (nearestTurn != 0.0f && Mathf.Abs(rotation - nearestTurn) <= FullTurnSnapTolerance)
+        {
+            return 0.0f;
+        }
+        return rotation % FullTurn;
     }
 
     /// <summary>
